The test host files every measurement it draws under a single category called "Walls". Tests that need measurements in more than one category cannot build that data. Examples are tests that want to see how a WBS tree or the data sent back to the caller groups or carries categories. Those tests would have to write raw SQL against the category and measurement tables themselves. The host should let a test say which named category a measurement belongs to, and read back the measurements of one category. Existing calls must still land in "Walls" exactly as they do today.

Today `Measurement` inserts the measurement row with `MSRMNTMCGID` fixed to the host's `CategoryGID`. Just before that, it runs an "Insert Or Ignore" into `alcPMMeasurementCategs` with the literal description 'Walls' and the current `Projects.ProjGID`. Every measurement a test creates therefore sits in one category. The only way to get a second category is to bypass the helper. That defeats its purpose, which is to hide the long column list of `alcPMMeasurements` from the tests.

I want a test to be able to say "this measurement belongs to Slabs" by name, without juggling GIDs. The host will keep a map from category description to GID, and a small `Category(string)` method will hand out the GID for a name. It creates a new GID the first time a name is seen. "Walls" is registered in the constructor against the existing `CategoryGID`. The public field keeps its meaning, and anything that compares against it still matches the default category.

`Category` also has to put the row into `alcPMMeasurementCategs`. It needs `Projects.ProjGID`, which is probably only meaningful after `Open` has run `InitProject`. So the insert cannot happen when the name is first registered in the constructor; it has to happen when the category is asked for. I keep the present pattern of running "Insert Or Ignore" each time the category is used. Repeated measurements in one category then stay harmless, as they are now for "Walls". The description is quoted with doubled single quotes, so a name like "Ground floor's walls" does not break the script. I leave the measurement description itself as it is, because that quoting is not what this task is about.

For the measurement helper, I add a trailing optional parameter `category` defaulting to "Walls", rather than a second overload. `Open` in this file already uses optional parameters, so it matches the style. Existing calls with six arguments need no change: they resolve "Walls" to `CategoryGID` and produce the same two SQL statements as today. Take `host.Measurement("Slab", "M2", 3, 10, area, sheet)` after `Open("P1", ...)`. Today it inserts a category row ('{CategoryGID}', '{ProjGID}', 'Walls') and a measurement with `MSRMNTMCGID = CategoryGID`, and it does the same afterwards. The call `host.Measurement("Column", "M3", 4, 2, vol, sheet, "Columns")` is new. It creates a fresh GID for "Columns", inserts ('{thatGID}', '{ProjGID}', 'Columns'), and files the measurement under that GID. A later call with "Columns" reuses the same GID, and its category insert is ignored.

To read back, I add `Measurements(string category)`. It returns the `alcPMMeasurements` rows joined to `alcPMMeasurementCategs` on the category GID and the project, filtered by the stored `MCDescr` and the current project. Matching on the stored description rather than on the map checks what actually reached the database. With the two calls above, `Measurements("Columns")` returns one row and `Measurements("Walls")` returns one row. An unknown name simply gives an empty table rather than throwing.

One edge case concerns a test that opens a second project on the same host. The category GIDs are per host, so the "Insert Or Ignore" keyed on `MCGID` would probably keep the first project's row. That is exactly how the single "Walls" category behaves today, so I am not changing it. The class comment says what the host provides, and I extend it to mention that measurements are filed under named categories.

Tests built on this should pin down three things. A measurement made without naming a category still lands under `CategoryGID`. Two categories yield two distinct `alcPMMeasurementCategs` rows for the project. Asking for the same name twice gives the same GID.

@@ -12,7 +12,8 @@
 
 namespace ralnedexPlgInHost.Tests
 {
-	// The host's part: the services as the start joins them, an operation, and the rows that Exon draws.
+	// The host's part: the services as the start joins them, an operation, and the rows that Exon draws,
+	// each measurement filed under a named category ("Walls" unless a test names another).
 	public class Host
 	{
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "ralnedexTests", Guid.NewGuid().ToString());
@@ -21,9 +22,11 @@
 		public readonly List<AssemblySpec> Assemblies = new List<AssemblySpec>();
 		public bool Accept = true;
 		public readonly Guid CategoryGID = Guid.NewGuid();
+		readonly Dictionary<string, Guid> m_Categories = new Dictionary<string, Guid>();
 
 		public Host()
 		{
+			m_Categories.Add("Walls", CategoryGID);
 			ralnedexPluginApplicationManagementHostServices.UserCode = "tester";
 			Services = Program.Start(Folder);
 		}
@@ -49,14 +52,25 @@
 			Projects.InitProject(operationId, Guid.Empty);
 			return operationId;
 		}
-		public Guid Measurement(string descr, string unit, int type, double value, double[] qnts, Guid sheet)
+		public Guid Category(string descr)
+		{
+			Guid gid;
+			if (!m_Categories.TryGetValue(descr, out gid))
+			{
+				gid = Guid.NewGuid();
+				m_Categories.Add(descr, gid);
+			}
+			Db.ExecScript(string.Format("Insert Or Ignore Into alcPMMeasurementCategs (MCGID, MCProjGID, MCDescr) Values ('{0}', '{1}', '{2}')", gid, Projects.ProjGID, descr.Replace("'", "''")));
+			return gid;
+		}
+		public Guid Measurement(string descr, string unit, int type, double value, double[] qnts, Guid sheet, string category = "Walls")
 		{
 			var id = Guid.NewGuid();
-			Db.ExecScript(string.Format("Insert Or Ignore Into alcPMMeasurementCategs (MCGID, MCProjGID, MCDescr) Values ('{0}', '{1}', 'Walls')", CategoryGID, Projects.ProjGID));
+			var categoryGID = Category(category);
 			Db.ExecScript(string.Format(System.Globalization.CultureInfo.InvariantCulture,
 				"Insert Into alcPMMeasurements (MSRMNTGID, MSRMNTProjGID, MSRMNTDRNGGID, MSRMNTMCGID, MSRMNTOwnerGID, MSRMNTDescr, MSRMNTComments, MSRMNTUnit, MSRMNTType, MSRMNTColor, " +
 				"MSRMNTValue, MSRMNTCount, MSRMNTLength, MSRMNTArea, MSRMNTVolume) Values ('{0}', '{1}', '{2}', '{3}', '{1}', '{4}', 'note', '{5}', {6}, 255, {7}, {8}, {9}, {10}, {11})",
-				id, Projects.ProjGID, sheet, CategoryGID, descr, unit, type, value, qnts[0], qnts[1], qnts[2], qnts[3]));
+				id, Projects.ProjGID, sheet, categoryGID, descr, unit, type, value, qnts[0], qnts[1], qnts[2], qnts[3]));
 			return id;
 		}
 		public int Count(string sql)
@@ -67,5 +81,10 @@
 		{
 			return Db.CreateAndLoadDatatable("temp", "Select alcPMMeasurementWPs.*, WPBOQItemId From alcPMMeasurementWPs Inner Join alcPMWP On (alcPMWP.WPGID = alcPMMeasurementWPs.WPGID) and (WPProjGID = ProjGID)");
 		}
+		public DataTable Measurements(string category)
+		{
+			return Db.CreateAndLoadDatatable("temp", string.Format("Select alcPMMeasurements.* From alcPMMeasurements Inner Join alcPMMeasurementCategs On (MCGID = MSRMNTMCGID) and (MCProjGID = MSRMNTProjGID) " +
+				"Where (MSRMNTProjGID = '{0}') and (MCDescr = '{1}')", Projects.ProjGID, category.Replace("'", "''")));
+		}
 	}
 }
